On the analog channel setup form for slave board 1, filter and custom filter point have to be entered separately for each of the four measurements, even when all four should match. That is slow, and one forgotten measurement leaves the channel filtered inconsistently. Right-clicking a measurement's filter list should offer to apply that measurement's filter and filter point to the other three. If no filter is chosen on that measurement, nothing should change. Unit, range, resolution and the A and B settings must stay untouched, and existing bindings must keep working as they do.

The form gives each of M_01 to M_04 its own filter and filter point control, and each control is paired with its own MainNVMem location. The last filter point box, ch1m4FP, goes to index 3 of ID_FS_MEAS_CUSTOMFILTER_POINT, for example. That separation is right for storage, but this class has nothing that works across measurements. An operator who wants the same filtering everywhere has to make the same choice four times and type the same point four times, and nothing hints that one of them was missed.

I want the shortcut to sit where the operator already is, so a context menu on each filter combo fits. It needs no new space in a layout that belongs to the base form, and a left click goes on opening the list as before. I leave the filter point boxes without this menu on purpose. A text box has a built-in menu with cut and paste, and assigning a ContextMenuStrip there would replace it, which is a poor trade for a second way into the same command.

Only the filter and its point are carried over. Unit, range and resolution are tempting too, but the entries of a range list may well depend on the chosen unit, so copying a position from one list to another could select something else or nothing valid. The A and B settings describe relations between measurements and are often meant to differ. The four filter combos are filled from the same Filter type, so a position in one means the same in the others, and SelectedIndex is a safe thing to transfer. The point is plain text and moves over as it stands.

The command has to go through the controls rather than write to MainNVMem directly. The bindings own the path between control and memory, and a second writer could leave the screen and the stored value disagreeing. Setting SelectedIndex raises the usual changed event, and so does setting Text to something different. What still has to be checked is whether DataBind or its wrappers rely on an event that only user input raises, such as SelectionChangeCommitted or leaving the box. If saving reads the controls when the form is saved, which is probably the case, nothing more is needed.

Take M1 at filter index 3 with point "120", while M2 to M4 are at index 0 with "50". Today nothing in this class links them, so the other three stay at 0 and "50" until each is changed by hand. With the new command chosen on M1, all of M2, M3 and M4 go to index 3 and "120", and M1 is skipped as the source. The second case is a source with no selection, where SelectedIndex is -1. Copying that would blank the other three, so the method returns before it touches anything.

Order matters slightly inside the copy. I read the index and the text from the source first and then set the filter before the point on each target. If some handler elsewhere reacts to a filter change by resetting the point, the point written afterwards still wins. The loop variable also has to be copied into a local before the anonymous handler captures it, because otherwise all four menus would share the final value of 4 and index past the end of the arrays.

The two arrays and the menus are set up in the binding method, right after the last filter point is bound, because the controls are certainly in use by then. Should that method run more than once, the arrays are rebuilt and each combo simply gets a fresh menu, so commands do not pile up. The constructor keeps its signature, which matters because TabForm1 creates the form with no arguments and keeps it in a public field.

A test should pin down that applying from a middle measurement such as M3 reaches M1, M2 and M4, that the point text arrives along with the filter, and that an empty selection changes neither. It should also confirm that the unit, range, resolution, A and B controls hold their values afterwards, and that the applied values survive a save and reload, since that last step depends on the binding classes.

@@ -4,7 +4,8 @@
  * and the BindUIData_ChannelSetup override builds the bindings. Each binding pairs a control
  * wrapper with a MainNVMem location, wraps the pair in a CfgData subclass and hands it to
  * DataBind. Four measurements, M_01 to M_04, each get unit, range, resolution, filter, filter
- * point, A-measurement, B-channel and B-measurement controls.
+ * point, A-measurement, B-channel and B-measurement controls. A context menu on each filter
+ * combo applies that measurement's filter and filter point to the other three.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
     public class Channel1Analog : ChannelForm
     {
         /// <summary>
+        /// filter combos of M_01 to M_04, in measurement order.
+        /// </summary>
+        private ComboBox[] filterCombos;
+
+        /// <summary>
+        /// filter point boxes of M_01 to M_04, in the same order as filterCombos.
+        /// </summary>
+        private TextBox[] filterPoints;
+
+        /// <summary>
         /// Only selects the board and channel attribute for the base form; no controls are bound
         /// here, since that work is done in the BindUIData_ChannelSetup override.
         /// </summary>
@@ -162,6 +173,18 @@
               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 3));
             this.DataBind(cfgData);
 
+            // All four filter combos are filled from the same Filter type, so a selected index
+            // means the same filter in each of them and can be applied across measurements.
+            this.filterCombos = new ComboBox[] { this.ch1M1Filter, this.ch1M2Filter, this.ch1M3Filter, this.ch1M4Filter };
+            this.filterPoints = new TextBox[] { this.ch1m1FP, this.ch1m2FP, this.ch1m3FP, this.ch1m4FP };
+            for (int i = 0; i < this.filterCombos.Length; i++)
+            {
+                int source = i;
+                ContextMenuStrip filterMenu = new ContextMenuStrip();
+                filterMenu.Items.Add("Apply M" + (source + 1) + " filter to all measurements", null, delegate { this.ApplyFilterToAll(source); });
+                this.filterCombos[i].ContextMenuStrip = filterMenu;
+            }
+
 
             // The A-measurement combos use the AMeas Set/Save pair and CfgData5, stored under
             // ID_FS_A_MEAS at literal indices 0 to 3, following control order ch1m1AM to ch1m4AM.
@@ -238,5 +261,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// applies the filter and filter point of one measurement to the other three. Nothing
+        /// changes when the source measurement has no filter selected.
+        /// </summary>
+        private void ApplyFilterToAll(int source)
+        {
+            int filterIndex = this.filterCombos[source].SelectedIndex;
+            if (filterIndex < 0)
+            {
+                return;
+            }
+
+            string point = this.filterPoints[source].Text;
+            for (int i = 0; i < this.filterCombos.Length; i++)
+            {
+                if (i != source)
+                {
+                    this.filterCombos[i].SelectedIndex = filterIndex;
+                    this.filterPoints[i].Text = point;
+                }
+            }
+        }
+
     }
 }
